SupportsConnectIqApps gives one yes or no for five different IQ data types. A caller about to upload a watch face or a widget cannot learn from it which of the five the device takes files for, or where those files go, without repeating the data-type names. Let callers get, for a device, the input path of each IQ data type, keyed by data-type name. Types that are absent or have no usable input path should be left out, and a device with none should give an empty result. The existing yes/no answer must stay the same.

SupportsConnectIqApps joins five Contains calls with ||, one each for IQWatchApps, IQDataFields, IQWatchFaces, IQWidgets and IQAudioContentApps. That is enough to decide whether to offer app upload at all, but the answer collapses to a single bool. Which key was found is lost, and the five names exist only as literals inside that expression. Anyone who wants to place a particular kind of app has to know those names and write them out again.

The other half of what an uploader needs already exists. GetInputDataTypePath takes one data-type name and ends by returning the path it found, or an empty string when there is none. What is missing is the step between the two: something that knows the IQ names and asks for the path of each. I want that step in this class, because this is where the list of names is already decided.

So I move the five names into one private array, IqAppDataTypes, and let both questions walk it. SupportsConnectIqApps becomes an Any over the array with the same Contains test, and the new GetIqAppInputPaths loops over it and collects paths. If I left the literals in the old method and wrote a second set in the new one, a sixth type added later could easily reach one and not the other.

For the result I choose a read-only dictionary from data-type name to path. Returning only the names of the types present would be smaller, but the caller would then have to make a second call per name and deal with the empty string each time. Returning bare paths would lose which kind of app each one belongs to. Keying by name also copes with two types that share a folder: both entries stay, since the names differ even when the paths do not. The five names are distinct, so adding them cannot collide.

Take a device whose data types include IQWatchFaces with the usable input path Apps/Faces, and IQWidgets with no usable input path. Today SupportsConnectIqApps gives true and says nothing more. Afterwards it still gives true, and GetIqAppInputPaths gives one entry, IQWatchFaces mapped to Apps/Faces. IQWidgets is left out because its lookup comes back empty. For a device with none of the five keys, the check gives false today and false afterwards, and the new method gives an empty dictionary, not null, so a caller can loop over it without a special case.

That example also shows that the two answers can differ. A device that lists only IQWidgets, without a usable path, is reported as supporting apps while its set of paths is empty. I do not tighten the bool to match, because callers may rely on presence alone being the test, and changing it would alter results nobody asked to change. Instead I say so in the comment beside the check, since the existing comment about these five keys has to be reworded anyway. The overview at the top of the file also gains a mention of the shared list.

Nothing changes for existing callers of SupportsConnectIqApps. It keeps its signature, asks about the same keys in the same order and stops at the first one found. The dictionary is built afresh on each call, so it reflects the device as it is at that moment. The path itself is passed on exactly as GetInputDataTypePath returns it; I neither combine it with a mount point nor check that the folder exists, which is probably better left to whoever does the upload.

Tests should pin the yes/no answer for each of the five keys on its own, and for a device with none of them. For the paths, I would cover a device with two usable types, one with a type that is present but has no usable path, one with two types sharing a path, and one with only unrelated data types, which must give an empty dictionary.

@@ -3,7 +3,8 @@
  * list and its raw device XML. PROM support is found in two steps. GetPromDataTypes picks the data
  * types whose names match the PreProgrammedMaps pattern. GetPromFiles turns each one's file base
  * and extension into a regex and keeps the update files whose path, combined by BuildFullPath,
- * matches. The Supports checks test whether given data-type keys are present, and the VIN and
+ * matches. The Supports checks test whether given data-type keys are present. IqAppDataTypes lists
+ * the IQ keys for both the app support check and the lookup of app input paths. The VIN and
  * creation-time getters share one XML lookup that tries the OEM extensions namespace before the
  * default device namespace.
  */
@@ -26,6 +27,18 @@
         private const string PromFileDataTypePattern = @"^PreProgrammedMaps[0-9]?$";
 
         /// <summary>
+        /// Keys of the IQ app data types, in the order they are checked.
+        /// </summary>
+        private static readonly string[] IqAppDataTypes =
+        {
+            "IQWatchApps",
+            "IQDataFields",
+            "IQWatchFaces",
+            "IQWidgets",
+            "IQAudioContentApps"
+        };
+
+        /// <summary>
         /// Gets all data types asssociated with PROM files.
         /// </summary>
         /// <returns>An enumerable whose elements are the PROM file data types.</returns>
@@ -93,12 +106,9 @@
         /// <returns>True if the device supports connect iq apps, false otherwise.</returns>
         public static bool SupportsConnectIqApps(this IDevice device)
         {
-            // True when any one of these five Connect IQ data-type keys is present.
-            return device.DataTypes.Contains("IQWatchApps") ||
-                device.DataTypes.Contains("IQDataFields") ||
-                device.DataTypes.Contains("IQWatchFaces") ||
-                device.DataTypes.Contains("IQWidgets") ||
-                device.DataTypes.Contains("IQAudioContentApps");
+            // True when any one of the IqAppDataTypes keys is present. Only presence is tested, so
+            // a supported type may still have no input path; see GetIqAppInputPaths.
+            return IqAppDataTypes.Any(x => device.DataTypes.Contains(x));
         }
 
         /// <summary>
@@ -141,6 +151,28 @@
             return inputPath?.FilePath ?? string.Empty;
         }
 
+        /// <summary>
+        /// Gets the input path of each IQ app data type the device takes files for. A type that is
+        /// missing from the device, or present without a usable input path, is left out.
+        /// </summary>
+        /// <param name="device">The device extension.</param>
+        /// <returns>The input paths keyed by data type, empty when there are none.</returns>
+        public static IReadOnlyDictionary<string, string> GetIqAppInputPaths(this IDevice device)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var dataType in IqAppDataTypes)
+            {
+                // An empty string means that the type has no usable input path.
+                var inputPath = device.GetInputDataTypePath(dataType);
+                if (!string.IsNullOrEmpty(inputPath))
+                {
+                    result.Add(dataType, inputPath);
+                }
+            }
+
+            return result;
+        }
+
         public static bool SupportsMusicManagement(this IDevice device)
         {
             return device.DataTypes.Contains("MEDIA_TRACK");
